IOSSyncSummary tells an observer that another response has arrived, but not whether the response altered anything. SyncVersion moves for every handled response, even when all counts and sizes are the same as before. An observer that redraws or recalculates on SyncVersion therefore repeats work for nothing, or must keep its own copy of every category to compare. The summary should also offer a number that moves only when a response really changes a reported count or size. SyncVersion, SyncState and the resulting category values must keep behaving as they do today.

The summary has one signal for observers, SyncVersion. The comment above its field is explicit: it is incremented once per handled response, whatever the outcome, so that a new summary is noticed even when the counts are unchanged. That is a sensible contract for "something arrived", but it cannot answer "did anything change". Both questions are reasonable, and only the first has an answer today.

The cause sits one level down, in SyncDataInfo. All three CopyFrom overloads return void and overwrite m_Count and m_Size without looking at what was there. Once a copy finishes, the previous values are gone, so PullSyncLogs has nothing from which to tell a repeat from a real change. The two summing overloads go further and set both fields to zero before adding, which means the old total is lost even before the new one is known.

Take the example already given in the comment on Photos: CameraRoll with 10 items of 100 bytes and Photo with 5 items of 50 bytes. The first response brings Photos from 0 and 0 to 15 and 150. If the same response arrives again, the present code sets Photos to 0, adds up to 15 and 150 again, and SyncVersion moves from 1 to 2. To an observer this looks exactly like a response with fresh photos in it.

The holder is the right place for the comparison, because it is the only object with both the old pair and the new pair in hand. I let each CopyFrom return a bool that says whether count or size now differs, and route all three through one small private method, Update, which compares, writes and reports. PullSyncLogs then combines the answers for the seven categories it fills and moves a second counter, ContentVersion, once if any of them is true.

With that in place the repeated response gives a different picture. Photos computes 15 and 150 in locals, Update finds the same pair and returns false, the other categories do likewise, and ContentVersion stays at 1 while SyncVersion goes to 2. If a third response raises CameraRoll to 11 items and 110 bytes, CameraRoll and Photos both report a change, Photos becomes 16 and 160, and ContentVersion goes to 2, not 3, since it counts responses and not categories.

I considered making SyncVersion itself move only on a change, which would need no new member. That breaks the promise in its comment, and an observer waiting for a reply to a request would wait forever when the device reports the same numbers. Keeping the old counter as it is and placing a second one beside it costs little and surprises nobody.

The AllChanged flag on SyncDataInfo is another tempting candidate, but it already has a different job. The playlist list keeps a SyncDataInfo as its ChangedFields and sets AllChanged to true on it, so the flag is a statement made by the owner of the holder. If CopyFrom began writing it, that meaning would blur, and someone would also have to decide when it is cleared. A counter needs no clearing, and any number of observers can each remember the value they last saw.

The combination has to use the |= operator and not a chain of ||. With || the first category that reports a change would stop the rest from being copied at all, because the copying happens inside the very calls being combined. That would be a nasty defect: Music changes, and Books quietly keeps its old numbers. I put a comment at that spot, since the shorter form looks like a harmless tidy-up.

Null sources keep their present treatment, which differs between the overloads. The single-source CopyFrom ignores null and keeps the earlier values, so it returns false. The summing overloads treat null as zero. Suppose Music was 20 items and the next response has no Music metric: the Music holder stays at 20, but the Videos total loses those 20 and reports a change. ContentVersion moves, and correctly so, because a value that callers can read is different.

Totals can hide movements that cancel out. If CameraRoll drops from 10 and 100 to 5 and 50 while Photo rises from 5 and 50 to 10 and 100, Photos stays at 15 and 150, but CameraRoll has its own holder and reports the change. If podcasts and audiobooks trade equal amounts, only the Videos total includes them here, and it ends up the same. Then ContentVersion rests, which fits its definition: nothing this response writes reads differently.

The order of the two counters matters to an observer that polls. PullSyncLogs moves ContentVersion while it applies the data, and PullSyncLogsCommand moves SyncVersion afterwards. Someone who notices a new SyncVersion and then reads ContentVersion gets the answer for that response and not for the one before it. I record that next to the increment so the order is not swapped later by accident. A response that carries no metrics leaves ContentVersion alone.

There is a small side benefit in computing the sums in locals. The properties hand out live holders, and today a reader on another thread could catch Photos or Videos at zero halfway through a copy. After this the fields go from the old total to the new one without passing through zero. I do not claim more than that: count and size are still two separate writes without a lock, so a reader could see one new and one old.

One limit is worth stating. The copying reads data.Media and data.Photo directly, so a response without one of those parts would throw, as it does now. If that happens after some categories were copied, ContentVersion does not record them. Changing how incomplete responses are handled is a separate decision. Returning bool in place of void is source compatible for statement calls, and ContentVersion lives on the class and not on an interface, so a consumer holding only an interface probably needs a cast or a later extension of it.

Tests should pin the contract from both sides. For the holder: a copy onto different values returns true, the same copy again returns false, a difference in size alone returns true, and a null single source returns false and keeps the values. For the summary: the first non-zero response moves both counters, an identical one moves only SyncVersion, a null dictionary moves only SyncVersion, and a response that changes several categories moves ContentVersion by exactly one while every category still receives its new numbers.

@@ -6,7 +6,8 @@
  * SyncDataInfo is the shared holder: it exposes Count, Size and an AllChanged flag, and its
  * CopyFrom overloads either replace values or sum several Metrics. Callers read the results
  * through the category properties and SyncState, and SyncVersion shows that another response has
- * been applied.
+ * been applied. ContentVersion moves only when a response changed a count or size; for this, each
+ * CopyFrom overload reports whether it altered the holder.
  */
 using ZALRELIN.Device;
 using ZALRELIN.Device.IOS.Protocols.ATCCommands;
@@ -66,6 +67,11 @@
         /// a new summary arrived even when the counts are unchanged.
         /// </summary>
         private int m_SyncVersion;
+        /// <summary>
+        /// Incremented at most once per response, and only when at least one category received a
+        /// different count or size.
+        /// </summary>
+        private int m_ContentVersion;
 
         #region Constructors
         /// <summary>
@@ -139,6 +145,8 @@
                 m_SyncState = ListSyncState.Untrusted;
             }
 
+            // PullSyncLogs has already moved m_ContentVersion when the data changed. An observer
+            // that notices a new SyncVersion can therefore rely on ContentVersion.
             m_SyncVersion++;
         }
 
@@ -166,18 +174,26 @@
                 // earlier counts stay in place.
                 if (data != null)
                 {
-                    m_Music.CopyFrom(data.Media.Music);
-                    m_Movies.CopyFrom(data.Media.Movie);
-                    m_Apps.CopyFrom(data.Application);
-                    m_Books.CopyFrom(data.Book);
-                    m_CameraRoll.CopyFrom(data.Photo.CameraRoll);
+                    // Combined with |= and not with ||, because every CopyFrom has to run even
+                    // after an earlier category has reported a change.
+                    bool changed = false;
+                    changed |= m_Music.CopyFrom(data.Media.Music);
+                    changed |= m_Movies.CopyFrom(data.Media.Movie);
+                    changed |= m_Apps.CopyFrom(data.Application);
+                    changed |= m_Books.CopyFrom(data.Book);
+                    changed |= m_CameraRoll.CopyFrom(data.Photo.CameraRoll);
                     // Photos sums both photo metrics. For example, CameraRoll with 10 items of 100
                     // bytes and Photo with 5 items of 50 bytes give Photos 15 items and 150 bytes,
                     // while m_CameraRoll above holds 10 and 100.
-                    m_Photos.CopyFrom(data.Photo.CameraRoll, data.Photo.Photo);
+                    changed |= m_Photos.CopyFrom(data.Photo.CameraRoll, data.Photo.Photo);
                     // Videos is the sum of all these media metrics, each counted once in this
                     // total.
-                    m_Videos.CopyFrom(data.Media.Audiobook, data.Media.iTunesU, data.Media.iTunesUVideo, data.Media.Movie, data.Media.Music, data.Media.MusicVideo, data.Media.Podcast, data.Media.TVEpisode, data.Media.HomeVideo);
+                    changed |= m_Videos.CopyFrom(data.Media.Audiobook, data.Media.iTunesU, data.Media.iTunesUVideo, data.Media.Movie, data.Media.Music, data.Media.MusicVideo, data.Media.Podcast, data.Media.TVEpisode, data.Media.HomeVideo);
+
+                    if (changed)
+                    {
+                        m_ContentVersion++;
+                    }
                 }
 
                 m_SyncState = ListSyncState.Trusted;
@@ -319,6 +335,12 @@
         #region Implementation of IAdjustableDataItemList
         public ListSyncState SyncState { get { return m_SyncState; } }
         public int SyncVersion { get { return m_SyncVersion; } }
+        /// <summary>
+        /// Moves only when a response changed a count or size, while SyncVersion moves for every
+        /// handled response. It is 0 until the first such change. Values assigned through the
+        /// SyncDataInfo setters do not move it.
+        /// </summary>
+        public int ContentVersion { get { return m_ContentVersion; } }
         /// <summary>
         /// Always InfoOnly for this summary, independent of SyncState.
         /// </summary>
@@ -354,51 +376,71 @@
         #region Methods
         /// <summary>
         /// Replaces count and size only when source is non-null. A null source keeps the previous
-        /// values, unlike the other overloads, which reset to zero first.
-        /// </summary>
-        public void CopyFrom(Metrics source)
-        {
+        /// values, unlike the other overloads, which count a null source as zero. Returns true
+        /// when count or size changed.
+        /// </summary>
+        public bool CopyFrom(Metrics source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            return Update(source._Count, source._PhysicalSize);
+        }
+        /// <summary>
+        /// Replaces count and size with the sum of the non-null sources. Two null sources give
+        /// count 0 and size 0. Returns true when count or size changed.
+        /// </summary>
+        public bool CopyFrom(Metrics source, Metrics source2)
+        {
+            int count = 0;
+            long size = 0;
             if (source != null)
             {
-                m_Count = source._Count;
-                m_Size = source._PhysicalSize;
-            }
-        }
-        /// <summary>
-        /// Resets to zero, then adds each non-null source. Two null sources give count 0 and size
-        /// 0.
-        /// </summary>
-        public void CopyFrom(Metrics source, Metrics source2)
-        {
-            m_Count = 0;
-            m_Size = 0;
-            if (source != null)
-            {
-                m_Count += source._Count;
-                m_Size += source._PhysicalSize;
+                count += source._Count;
+                size += source._PhysicalSize;
             }
             if (source2 != null)
             {
-                m_Count += source2._Count;
-                m_Size += source2._PhysicalSize;
-            }
+                count += source2._Count;
+                size += source2._PhysicalSize;
+            }
+
+            return Update(count, size);
         }
         /// <summary>
         /// Sums any number of sources and skips null entries. An empty argument list gives count 0
-        /// and size 0.
-        /// </summary>
-        public void CopyFrom(params Metrics[] values)
-        {
-            m_Count = 0;
-            m_Size = 0;
+        /// and size 0. Returns true when count or size changed.
+        /// </summary>
+        public bool CopyFrom(params Metrics[] values)
+        {
+            int count = 0;
+            long size = 0;
             foreach (Metrics metrics in values)
             {
                 if (metrics != null)
                 {
-                    m_Count += metrics._Count;
-                    m_Size += metrics._PhysicalSize;
+                    count += metrics._Count;
+                    size += metrics._PhysicalSize;
                 }
             }
+
+            return Update(count, size);
+        }
+        /// <summary>
+        /// Stores the pair and returns true when it differs from the one held so far.
+        /// </summary>
+        private bool Update(int count, long size)
+        {
+            if (m_Count == count && m_Size == size)
+            {
+                return false;
+            }
+
+            m_Count = count;
+            m_Size = size;
+            return true;
         }
         #endregion
 
